Asking for the users of an organization always returns everyone in it and in every organization below it, whatever kind of link ties them there, and someone linked in two of those places is listed twice. A screen that wants only an organization's own members, only members by one link type, or each person once has to sort that out afterwards, although the returned users do not say which link brought them in. Let the caller choose link type, depth and whether repeats are dropped. Existing calls must keep returning exactly what they return today.

GetOrganUsersAsync takes one argument, the organization id, and answers one fixed question: all active users linked to that organization or to anything below it. The comment at the top of the method says so plainly, including that a user linked to two visited organizations is added twice. That is a reasonable default for a management list, but it is the only answer available, and three separate decisions are baked into it.

The first decision is the link type. The query on RelOrganUser filters on Organid alone, so every link counts, whatever its Type. The opposite lookup, from a user to their organizations, already accepts a type: the program calls GetUserOrganinfoAsync with a type of 1 and keeps the first result in a variable called main. So the distinction matters to the program in one direction and cannot be expressed in the other.

A caller cannot repair this afterwards. What comes back is a list of SysUserinfo, and the RelOrganUser row that led to each user is dropped once the user is loaded. To learn whether a person belongs by a certain type of link, the caller would have to query every returned user's organizations again. The filter belongs in the link query, where Type is at hand, and it also spares loading users who would only be thrown away.

The second decision is depth. After reading an organization's users, the loop goes on to query its children by Parentid, and there is no way to stop it. The third is repetition: whenever a user is found, list.Add runs without looking at what the list already holds. Both are fine for some callers and wrong for others, such as one that counts people or shows only the direct staff of a department.

I add three optional parameters to the existing method: type with a default of 0, includeChildren with a default of true, and distinct with a default of false. Those defaults spell out today's behaviour, so a call that passes only the id still compiles and gets the same users in the same order, repeats included. Making distinct the default would be tempting, but it would change the length of lists that current callers receive, and that is not what is being asked for.

I considered a separate method for direct members and another for typed links. That would multiply the names and copy the link query and the user lookup into each, while the three choices combine freely: direct members by one type, or the whole subtree with each person once. Optional parameters on one walk cover every combination with a single loop to maintain. The cost is that assemblies built against the old signature need a rebuild, which is probably routine here since everything belongs to one program.

For the type I use the convention that 0 means any link and any other value must equal the link's Type. The query becomes a choice between the present condition on Organid and the same condition joined with one on Type. I keep two complete queries rather than one clever condition, because the first branch is then exactly the query that runs now, and nothing about the default path depends on how the ORM treats an always-true term. A consequence worth knowing is that links stored with a Type of 0, if any exist, cannot be asked for on their own.

For depth, the loop breaks just before the children are looked up when includeChildren is false. At that moment only the starting organization has been dequeued and nothing else has been queued, so leaving the loop is the same as finishing it, and the child query is never sent. A numeric depth limit would be more general, but it would mean carrying a level along with every queued id, and nothing in the code suggests that anyone wants two levels rather than one or all.

For repeats I keep a set of user ids beside the list and add a user only if distinct is off or the id is new to the set. I key it on model.Id, the id of the row actually loaded, rather than on the id held in the link. That way two links whose ids differ only in letter case, which some databases would match to the same user, still collapse into one. The price is that a repeated user is still fetched before being skipped; I accept that, because the method already runs one query per link and this adds none. The first occurrence wins, and since higher levels are read before deeper ones, a person keeps the place of their highest organization.

Take organization "0002" with one active child "00020001", and a user A linked to the first with Type 1 and to the second with Type 2. Under the present lines GetOrganUsersAsync("0002") gives A, A. Under the new lines the same call still gives A, A. With type 1 it gives A once, because the second link no longer matches. With distinct set to true and type left at 0 it also gives A once, from "0002".

Add a user B linked only to "00020001" with Type 1. Today the call gives A followed by both of the child's links, three entries in all. With includeChildren set to false it gives only A. With type 1 and children included it gives A, then B. If A's row had a Status of 4, the lookup would still return null for A and neither option would bring A back, since the check for null stays in front of the set.

Tests should pin the default first: a user linked to a parent and to its child must still appear twice when only the id is passed. Then each option deserves a case of its own, using the A and B arrangement, plus one that combines distinct with the whole subtree and checks that A comes before B. A case with includeChildren false and "#" as the id is useful too, because it should return only users linked to "#" itself and none from the organizations beneath it. The file's opening summary and the method's own comment describe the fixed behaviour or leave it out, so both have to say what can now be chosen.

@@ -2,8 +2,9 @@
  * Queries users, organizations and the links between them with PDF.NET OQL through DbHelper, each
  * on the thread pool via Task.Run. Every query skips rows whose Status is 4. The organization id
  * "#" stands for all organizations and is never queried as a row; instead it is answered with a
- * built-in record. CreateOrganIdAsync builds a child id by appending four digits to its parent's
- * id.
+ * built-in record. GetOrganUsersAsync lists the users of an organization and, by default, of all
+ * organizations below it; link type, depth and repeated users can be narrowed per call.
+ * CreateOrganIdAsync builds a child id by appending four digits to its parent's id.
  */
 using PWMIS.DataMap.Entity;
 using WelleNo.DbModels;
@@ -151,13 +152,21 @@
         /// 查询指定机构的人员信息(异步操作)
         /// </summary>
         /// <param name="organId"></param>
-        /// <returns></returns>
-        public static async Task<IReadOnlyList<SysUserinfo>> GetOrganUsersAsync(string organId)
+        /// <param name="type">关联的类型，0表示不限类型</param>
+        /// <param name="includeChildren">是否包含下级机构的人员</param>
+        /// <param name="distinct">重复关联的人员是否只返回一次</param>
+        /// <returns></returns>
+        public static async Task<IReadOnlyList<SysUserinfo>> GetOrganUsersAsync(
+            string organId,
+            int type = 0,
+            bool includeChildren = true,
+            bool distinct = false)
         {
             // Walks the organization tree breadth first from organId, following Parentid down
             // through every child whose Status is not 4, and collects the active users linked to
-            // each visited organization. A user linked to two visited organizations is added
-            // twice.
+            // each visited organization. Without includeChildren only organId itself is visited.
+            // A user linked to two visited organizations is added twice, unless distinct is set,
+            // which keeps only the first occurrence.
             return await Task.Run(() =>
             {
                 var list = new List<SysUserinfo>();
@@ -165,6 +174,8 @@
                 var useOrgan = new RelOrganUser();
                 var userInfo = new SysUserinfo();
                 var organInfo = new SysOrganinfo();
+                // Ids of the users already in the list, filled only when distinct is set.
+                var addedIds = new HashSet<string>();
                 OQL oql = null;
                 queue.Enqueue(organId);
                 while (queue.Count > 0)
@@ -172,10 +183,18 @@
                     // The same organId variable is reused for the current node, so each query
                     // below filters on the organization just taken from the queue.
                     organId = queue.Dequeue();
-                    oql = OQL.From(useOrgan)
-                        .Select()
-                        .Where(p => p.Property(useOrgan.Organid) == organId)
-                        .END;
+                    // A type of 0 matches links of any Type, and any other value must equal the
+                    // link's Type, as in GetUserOrganinfoAsync.
+                    oql = type == 0
+                        ? OQL.From(useOrgan)
+                            .Select()
+                            .Where(p => p.Property(useOrgan.Organid) == organId)
+                            .END
+                        : OQL.From(useOrgan)
+                            .Select()
+                            .Where(p => p.Property(useOrgan.Organid) == organId &
+                                        p.Property(useOrgan.Type) == type)
+                            .END;
                     foreach (var item in DbHelper.QueryList<RelOrganUser>(oql))
                     {
                         oql = OQL.From(userInfo)
@@ -184,9 +203,16 @@
                                         p.Property(userInfo.Status) != 4)
                             .END;
                         var model = DbHelper.QueryObject<SysUserinfo>(oql);
-                        if (model != null)
+                        if (model == null)
+                            continue;
+                        // HashSet.Add returns false for an id that is already in the set.
+                        if (!distinct || addedIds.Add(model.Id))
                             list.Add(model);
                     }
+                    // Only the starting organization has been queued so far, so leaving here
+                    // returns its own users and skips the query for children.
+                    if (!includeChildren)
+                        break;
                     // Children are queued after this organization's users are read, so users of
                     // higher levels come before those of deeper ones in the result.
                     oql = OQL.From(organInfo)
